Sector labels around the talent graph can be drawn on top of each other. Each label is pushed outward and held inside the viewport on its own, so when the player pans or zooms and several sectors lie past the same edge or corner, their names end up in nearly the same spot and none can be read.

Names that are showing should settle without covering one another, as long as the viewport has room, and must still stay inside it. Labels that do not collide should keep their present positions, and fading should work as it does now.

The labels exist so the player knows which sector lies in which direction, and that matters most when the sector itself is partly out of view. That is also when they fail. In LateUpdate each label gets a target from its own anchor and outward direction, that target goes through ClampLabelInsideViewport, and the label eases toward the result. Nothing in that sequence knows that any other label exists.

Clamping maps many different targets to the same point. Two sectors whose targets both lie beyond the top right corner get the same clamped position if their label rects are the same size, and the names are then drawn straight over each other. Along a single edge it is milder but still bad: the coordinate across the edge becomes equal, and only the distance along the edge keeps the names apart.

Suppose the clamp puts two labels at (300, 265), with unclamped targets of (420, 390) and (380, 350). Under the present lines both ease toward exactly (300, 265) and stay there for as long as the view does not move. The information that one sector is higher than the other existed in the targets, but it is gone once the clamp has run.

So the placement needs a step between clamping and easing that looks at all showing labels together. That means splitting the loop. The first half computes the unclamped position, the clamped position and the alpha for every label, then a separation step adjusts the clamped positions, and a second loop does the easing. Easing has to come last because it writes anchoredPosition, and I want it to aim at the final place rather than have a correction fight it every frame.

I considered hiding one of two colliding labels. It is simpler, but it drops the very name the player is looking for, and it changes what the fade means: today alpha follows only whether the sector's bounds meet the view. Moving the label keeps that rule intact, and the names stay close to where they would have been.

What counts as a collision needs care. The label's rect is a poor measure, because the text overflows it for long names and probably leaves a lot of slack for short ones. I therefore compare the size of the text itself, taken from preferredWidth and preferredHeight on the Text component. Measuring that every frame would be wasteful, since it only changes with the text, so I store it when the label is built and again in RefreshLabelText. The talent window calls that refresh on an existing tracker, so skipping it there would leave stale sizes after a name changes.

For a pair, the required distance is the mean of the two text sizes plus a gap of 6 on each axis. If either axis already has that distance, the pair is left alone. Otherwise I push along the axis with the smaller overlap, which for wide, short names stacked on one point is the vertical one. Each label takes half of the push, each result is clamped again, and whatever one label cannot take because it is against an edge goes to the other.

Take the corner example again and suppose the texts measure 90 by 22 and 110 by 22. The required distance is 106 across and 28 down. Both labels share a point, so the vertical overlap of 28 is the smaller one. The current positions give no order, so I use the unclamped targets, where the first label is higher. It cannot go above 265, so the second takes the whole push and lands at (300, 237). The names then sit one above the other in the same order as their sectors.

A milder case is the same two texts at (0, 265) and (100, 265). They are 6 short of the 106 needed across, which is less than the 28 missing vertically, so they move sideways by 3 each to -3 and 103. Two labels at (-200, 100) and (200, 100) are far enough apart across, so they are not touched and ease toward the clamped position just as they do today.

With three or more labels, solving one pair can disturb another, so the step runs repeatedly, up to 8 passes, and stops early when a pass moves nothing. There is one label per sector, so the pair count should be small. An overlap of up to half a unit is ignored, which is well under the gap and keeps rounding from causing endless tiny corrections. If a push along the preferred axis moves neither label because both are against their limits, the other axis is tried.

Fading needs a decision as well. If a label left the separation step the moment its sector went out of view, its neighbour would start sliding back over it while it was still partly visible. So a label takes part while its sector is in view or its alpha is above zero, and fully hidden labels push nobody. The fade itself keeps its rate and its target.

Some limits remain. Labels ease toward separated places, so two names may still cross briefly during a fast pan; what I promise is where they settle. A viewport too small to hold all the names cannot be solved by moving them, and there the passes simply run out with some overlap left. How the repeated clamp behaves when the viewport is narrower than a single label still has to be checked by hand.

The gap, the pass limit and the tolerance could be seen as layout values, like the offset and padding. I keep them as constants in the tracker for now, since they serve only this step. The list of participating labels is a reused field that is emptied once the step is done, so the frame loop allocates no new list and nothing holds on to labels after they have been placed.

A play mode test should place two sectors whose labels clamp to one corner, let enough frames pass, and check that the text boxes no longer overlap, that both labels are inside the viewport and that the one with the higher target is on top. A second case should compare well separated labels with their plain clamped positions. A third should refresh to a longer name and check that the neighbour makes room, and a fourth should confirm that a hidden label displaces nothing.

@@ -5,8 +5,9 @@
  * sector's farthest radius and bounding box, places an anchor along the sector's mid angle and
  * builds the label objects. Each frame, LateUpdate maps anchors and bounds into overlay space,
  * pushes each label outward, clamps it to the viewport and fades it by whether the sector's bounds
- * overlap the view. Initialize calls Cleanup first, so calling it again replaces the earlier
- * labels and overlay.
+ * overlap the view. Showing labels whose names would cover each other are moved apart before they
+ * ease into place. Initialize calls Cleanup first, so calling it again replaces the earlier labels
+ * and overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         /// per label per frame.
         /// </summary>
         private readonly Vector2[] _cornerBuffer = new Vector2[4];
+        /// <summary>
+        /// Labels that take part in this frame's separation. Filled by LateUpdate and emptied by
+        /// SeparateLabels, so it is reused without allocating.
+        /// </summary>
+        private readonly List<SectorLabel> _separating = new List<SectorLabel>();
+
+        /// <summary>
+        /// Free space kept between two names, in overlay units, on each axis.
+        /// </summary>
+        private const float LabelGap = 6f;
+        /// <summary>
+        /// Moving one pair can disturb another, so the pairs are visited again up to this many
+        /// times per frame.
+        /// </summary>
+        private const int SeparationPasses = 8;
+        /// <summary>
+        /// Overlaps up to this size are ignored; it is well below LabelGap, so names do not touch.
+        /// </summary>
+        private const float SeparationTolerance = 0.5f;
 
         /// <summary>
         /// Space in which node positions, anchors and bounds are given; LateUpdate maps it into
@@ -207,6 +227,7 @@
                     : lbl.SectorId;
 
                 lbl.Text.text = name.ToUpperInvariant();
+                MeasureText(lbl);
             }
         }
 
@@ -317,6 +338,17 @@
             label.Rt = rt;
             label.Text = txt;
             label.Cg = cg;
+
+            MeasureText(label);
+        }
+
+        /// <summary>
+        /// Stores the size of the drawn name, which can be smaller or larger than the label rect
+        /// because the text overflows. Must be called whenever the text changes.
+        /// </summary>
+        private static void MeasureText(SectorLabel label)
+        {
+            label.TextSize = new Vector2(label.Text.preferredWidth, label.Text.preferredHeight);
         }
 
         private void LateUpdate()
@@ -363,12 +395,12 @@
                 var outwardOffset = _labelOffset +
                                     Mathf.Max(lbl.Rt.rect.width, lbl.Rt.rect.height) * 0.5f;
 
-                var targetPos = anchorOverlay + dirOverlay * outwardOffset;
+                lbl.DesiredPos = anchorOverlay + dirOverlay * outwardOffset;
 
                 // The clamp uses the full half size, while visibility uses the already padded half
                 // size scaled by the margin factor.
-                var clampedPos = ClampLabelInsideViewport(
-                    targetPos,
+                lbl.PlacedPos = ClampLabelInsideViewport(
+                    lbl.DesiredPos,
                     lbl.Rt,
                     halfW,
                     halfH,
@@ -388,17 +420,112 @@
                     targetAlpha,
                     Time.unscaledDeltaTime * _fadeSpeed);
 
-                // Eases toward the target. At 60 fps with a smoothing speed of 10, each frame
+                // A label that is still fading out keeps its room until it is gone, so a neighbor
+                // does not slide over it.
+                if (intersects || lbl.Cg.alpha > 0f)
+                    _separating.Add(lbl);
+            }
+
+            SeparateLabels(halfW, halfH);
+
+            foreach (var lbl in _labels)
+            {
+                if (lbl?.Rt == null)
+                    continue;
+
+                // Eases toward the final place. At 60 fps with a smoothing speed of 10, each frame
                 // covers about a sixth of the remaining distance. Lerp clamps t at 1, so a long
                 // frame snaps the label into place.
                 lbl.Rt.anchoredPosition = Vector2.Lerp(
                     lbl.Rt.anchoredPosition,
-                    clampedPos,
+                    lbl.PlacedPos,
                     Time.unscaledDeltaTime * _smoothingSpeed);
 
                 lbl.Rt.localRotation = Quaternion.identity;
                 lbl.Rt.localScale = Vector3.one;
             }
+        }
+
+        /// <summary>
+        /// Adjusts PlacedPos of the collected labels until no two names overlap or the passes run
+        /// out, which happens when the viewport has no room for all of them.
+        /// </summary>
+        private void SeparateLabels(float halfW, float halfH)
+        {
+            for (var pass = 0; pass < SeparationPasses; pass++)
+            {
+                var moved = false;
+
+                for (var i = 0; i < _separating.Count - 1; i++)
+                {
+                    for (var j = i + 1; j < _separating.Count; j++)
+                    {
+                        if (SeparatePair(_separating[i], _separating[j], halfW, halfH))
+                            moved = true;
+                    }
+                }
+
+                if (!moved)
+                    break;
+            }
+
+            _separating.Clear();
+        }
+
+        /// <summary>
+        /// Pushes two names apart along the axis with the smaller overlap, or along the other one
+        /// if the viewport edges leave no room there. Returns whether a label moved.
+        /// </summary>
+        private bool SeparatePair(SectorLabel a, SectorLabel b, float halfW, float halfH)
+        {
+            var delta = b.PlacedPos - a.PlacedPos;
+            var overlapX = (a.TextSize.x + b.TextSize.x) * 0.5f + LabelGap - Mathf.Abs(delta.x);
+            var overlapY = (a.TextSize.y + b.TextSize.y) * 0.5f + LabelGap - Mathf.Abs(delta.y);
+
+            if (overlapX <= SeparationTolerance || overlapY <= SeparationTolerance)
+                return false;
+
+            var desired = b.DesiredPos - a.DesiredPos;
+            var pushX = new Vector2(overlapX * PushSign(delta.x, desired.x), 0f);
+            var pushY = new Vector2(0f, overlapY * PushSign(delta.y, desired.y));
+
+            if (overlapX < overlapY)
+                return TryPush(a, b, pushX, halfW, halfH) || TryPush(a, b, pushY, halfW, halfH);
+
+            return TryPush(a, b, pushY, halfW, halfH) || TryPush(a, b, pushX, halfW, halfH);
+        }
+
+        /// <summary>
+        /// Labels clamped to the same edge share a coordinate, so their order is then taken from
+        /// the unclamped positions.
+        /// </summary>
+        private static float PushSign(float current, float desired)
+        {
+            return Mathf.Sign(Mathf.Abs(current) > 0.01f ? current : desired);
+        }
+
+        /// <summary>
+        /// Moves b by push relative to a. Each label takes half, and what one cannot take because
+        /// of the viewport edge goes to the other.
+        /// </summary>
+        private bool TryPush(SectorLabel a, SectorLabel b, Vector2 push, float halfW, float halfH)
+        {
+            var startA = a.PlacedPos;
+            var startB = b.PlacedPos;
+
+            a.PlacedPos = ClampLabelInsideViewport(
+                startA - push * 0.5f, a.Rt, halfW, halfH, _edgePadding);
+
+            var restForB = push - (startA - a.PlacedPos);
+            b.PlacedPos = ClampLabelInsideViewport(
+                startB + restForB, b.Rt, halfW, halfH, _edgePadding);
+
+            // Equals the first half again unless b was stopped by an edge.
+            var restForA = push - (b.PlacedPos - startB);
+            a.PlacedPos = ClampLabelInsideViewport(
+                startA - restForA, a.Rt, halfW, halfH, _edgePadding);
+
+            return a.PlacedPos != startA || b.PlacedPos != startB;
         }
 
         /// <summary>
@@ -530,10 +657,23 @@
 
         /// <summary>
         /// The world-local fields are fixed in Initialize, while Rt, Text and Cg are filled by
-        /// BuildLabel.
+        /// BuildLabel. TextSize follows the text, and the two overlay positions are rewritten by
+        /// LateUpdate every frame.
         /// </summary>
         private sealed class SectorLabel
         {
+            /// <summary>
+            /// Size of the drawn name, set by MeasureText.
+            /// </summary>
+            public Vector2 TextSize;
+            /// <summary>
+            /// Overlay position before clamping.
+            /// </summary>
+            public Vector2 DesiredPos;
+            /// <summary>
+            /// Overlay position after clamping and separation, which the label eases toward.
+            /// </summary>
+            public Vector2 PlacedPos;
             public string SectorId;
             public Color Accent;
             public RectTransform Rt;
